The builder offers six design code creators, each a separately named method, so a program that holds the chosen code as data, such as a setting or a command-line word, has to write its own branch over all six and keep it in step. Let callers create a design code from a value that stands for the choice, or from its usual designation in any letter case and punctuation, and let them get the designations to offer. An unknown choice must be refused with a clear error, never replaced by another code. Existing creators and the COM interface must stay as they are.

The interface has one creator per design code: CreateDesignCodeACI_318_05, CreateDesignCodeACI_318_99, CreateDesignCodeBS_8110, CreateDesignCodeAS_3600_01, CreateDesignCodeGB_50010_02 and CreateDesignCodeEN_1992_04. All six take no arguments and return the same IDesignCode type. The only thing that tells them apart is the method name, which means the choice of code can be expressed only in source text and not as data.

That is fine for a program written around one code, but awkward as soon as the user picks it. The example program already shows the pattern: it switches on words such as "aci-318-05" and "as-3600" and calls the matching creator in each case. Any other caller with a drop-down or a settings file needs the same branch, and each copy can miss a code or pair a label with the wrong creator without the compiler noticing.

The obvious place for a selecting method is the interface itself, but I do not want to touch its member list. CBiaxialBuilder implements IBiaxialBuilder explicitly, so a new member would stop that class from compiling until it gained an implementation. The interface is also declared InterfaceIsDual with a fixed Guid, so its members and their order are a binary contract with COM clients. Inserting a member, or regrouping the design code creators so that they sit together, could break clients built against the present layout.

Extension methods avoid both problems. A static class next to the interface can offer CreateDesignCode on any IBiaxialBuilder, and it needs nothing beyond the six creators that are already there. It forwards to the builder it is given, so whatever the builder does with its own state when it makes a design code still happens. The price is that COM clients do not get the new methods, since extension methods are a compile-time convenience of .NET languages. I mark both new types ComVisible(false) so that they do not appear as stray entries in a type library.

For the value I want an enum, EDesignStandard, whose member names repeat the suffixes of the creators. That makes the mapping easy to check by eye. The E prefix follows EUnits and the other enums the library uses. I give the members the numbers 1 to 6 explicitly, in the order in which the creators are declared, because callers may well store the number and a later reordering must not change what a stored value means.

Leaving zero unused is deliberate. A field of an enum type that nobody has set holds zero, and if zero meant ACI 318-05, a forgotten assignment would silently give a section the ACI compression limit and reduction factor. For structural checks that is the worst kind of mistake, because the result looks plausible. With numbering from 1, the unset value reaches the default branch of the switch and raises ArgumentOutOfRangeException, as does any cast number such as 42.

Text needs its own route, since settings and command lines carry words and not enum members. GetDesignation gives the display form, for example "ACI 318-05" or "EN 1992-04", and ParseDesignation goes back the other way. I could lean on Enum.Parse, but it accepts only the member spelling with underscores, and it also accepts bare numbers, so "42" would come back as a value that stands for no design code at all.

So the comparison is on a reduced key: only letters and digits are kept, and they are converted to upper case. Take "aci-318-05". Today the builder can do nothing with that string, and the caller must branch and call CreateDesignCodeACI_318_05 itself. With the new method the key is "ACI31805", which equals the key of "ACI 318-05", so the value is EDesignStandard.ACI_318_05 and the same creator is called. "ACI_318_05" reduces to the same key. The upper-casing uses the invariant culture, because under a Turkish locale an ordinary conversion of the "i" in "aci" gives a different letter and the match would fail.

The second example is "as-3600", the short word the example program uses. Its key is "AS3600", while the designation "AS 3600-01" gives "AS360001", so the two do not match and the call raises ArgumentException. I considered accepting a prefix when only one code fits, but "ACI 318" fits two editions, and a prefix that is unique today stops being unique the day a second edition of that code is added. An input whose meaning depends on which codes the library happens to know is not something I want in saved settings. Programs with their own short words can map them to the enum, and the example's existing switch goes on working as it does.

The error text for an unknown designation repeats what was passed and lists the accepted ones. Someone who typed "EN 1992-1-1" then sees at once that the library knows "EN 1992-04". An empty string, or one with only punctuation, has an empty key, matches nothing and ends in the same ArgumentException. A null string is a programming error and not a wrong choice, so it gets ArgumentNullException. GetDesignations returns the full list in enum order, for use in a list box, and the error message is built from the same list so the two cannot drift apart.

I considered going further and picking matching concrete and steel from the same value. The creators do not line up well enough for that. The EN concrete creators are called with four numbers in the example program, the BS ones with three and the GB one with two, so a common method would need arguments that are meaningless for some codes. Choosing a material therefore stays with the caller, and the header comment says so, so that nobody assumes that choosing a design code also chooses its materials.

The documentation needs attention at the same time. At present the summary for all design code creators sits on CreateDesignCodeACI_318_05 alone, and the other five declarations carry no comment whatever, so an editor shows nothing for them. Each creator gets a note of the enum member that selects it. That helps a reader of the interface find the new route, and it reminds whoever adds a seventh code that there is a value to add as well.

Adding a code later means an enum member and a case in each of two switches. If the designation case is forgotten, GetDesignation throws for the new member, and so do GetDesignations and a ParseDesignation call that gets as far as that member. That is loud, and I prefer it to a fallback text. If the creator case is forgotten, only CreateDesignCode with that value fails, which is quieter and is the case a test has to catch.

A test should therefore go through every value of EDesignStandard, using a builder that records which creator was called, and check that the creator's suffix equals the member name. It should also check that ParseDesignation(GetDesignation(x)) returns x for each value, and that lower case and underscore spellings give the same value. Finally it should pin the refusals: zero and 42 as values, and "as-3600", an empty string and null as text. Because the interface keeps its members and their order, existing callers need no new checks beyond compiling as before.

@@ -3,12 +3,55 @@
  * collections, the PMM calculator, design codes, concrete and steel material models for several
  * codes, and the section builder. Its products are the inputs to IPMMCalculator: a section and
  * steel and concrete materials, plus for Optimize a bar set, a design code and a force set.
+ *
+ * Beside the factory stand EDesignStandard and CDesignCodeSelection, which let .NET callers choose
+ * the design code by value or by designation. Materials are still chosen by their own creators.
  */
+using System;
 using System.Runtime.InteropServices;
 using WrapperUnitConversions;
 
 namespace BiaxialInteraction
 {
+    /// <summary>
+    /// The design codes that IBiaxialBuilder has a creator for, so that the choice can be held as
+    /// a value. Zero is left unused, so a value that was never set is not taken for a design code.
+    /// The numbers are fixed because callers may store them; a new design code gets a new number.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EDesignStandard
+    {
+        /// <summary>
+        /// ACI 318-05, made by CreateDesignCodeACI_318_05.
+        /// </summary>
+        ACI_318_05 = 1,
+
+        /// <summary>
+        /// ACI 318-99, made by CreateDesignCodeACI_318_99.
+        /// </summary>
+        ACI_318_99 = 2,
+
+        /// <summary>
+        /// BS 8110, made by CreateDesignCodeBS_8110.
+        /// </summary>
+        BS_8110 = 3,
+
+        /// <summary>
+        /// AS 3600-01, made by CreateDesignCodeAS_3600_01.
+        /// </summary>
+        AS_3600_01 = 4,
+
+        /// <summary>
+        /// GB 50010-02, made by CreateDesignCodeGB_50010_02.
+        /// </summary>
+        GB_50010_02 = 5,
+
+        /// <summary>
+        /// EN 1992-04, made by CreateDesignCodeEN_1992_04.
+        /// </summary>
+        EN_1992_04 = 6
+    }
+
     [Guid("3B653C96-785D-4442-931C-B635BEDCF628")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBiaxialBuilder
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// Each design code creator returns an IDesignCode with its own compression limit,
-        /// reduction factor and labels.
+        /// reduction factor and labels. CDesignCodeSelection picks the creator from a value; this
+        /// one is selected by <see cref="EDesignStandard.ACI_318_05"/>.
         /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeACI_318_05();
 
@@ -65,18 +109,27 @@
 
         #region CDesignCodeACI_318_99
 
+        /// <summary>
+        /// Design code selected by <see cref="EDesignStandard.ACI_318_99"/>.
+        /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeACI_318_99();
 
         #endregion
 
         #region CDesignCodeBS_8110
 
+        /// <summary>
+        /// Design code selected by <see cref="EDesignStandard.BS_8110"/>.
+        /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeBS_8110();
 
         #endregion
 
         #region CDesignCodeAS_3600_01
 
+        /// <summary>
+        /// Design code selected by <see cref="EDesignStandard.AS_3600_01"/>.
+        /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeAS_3600_01();
 
         #endregion
@@ -176,6 +229,9 @@
 
         #region CDesignCodeGB_50010_02
 
+        /// <summary>
+        /// Design code selected by <see cref="EDesignStandard.GB_50010_02"/>.
+        /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeGB_50010_02();
 
         #endregion
@@ -202,6 +258,9 @@
 
         #region CDesignCodeEN_1992_04
 
+        /// <summary>
+        /// Design code selected by <see cref="EDesignStandard.EN_1992_04"/>.
+        /// </summary>
         BiaxialInteraction.DesignCode.IDesignCode CreateDesignCodeEN_1992_04();
 
         #endregion
@@ -231,4 +290,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Chooses a design code creator of IBiaxialBuilder by value or by designation. These are
+    /// extension methods so that the members of the COM interface and their order stay fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CDesignCodeSelection
+    {
+        #region Creation
+
+        /// <summary>
+        /// Creates the design code that the value stands for.
+        /// </summary>
+        public static BiaxialInteraction.DesignCode.IDesignCode CreateDesignCode(
+            this IBiaxialBuilder builder,
+            EDesignStandard standard)
+        {
+            switch (standard)
+            {
+                case EDesignStandard.ACI_318_05: return builder.CreateDesignCodeACI_318_05();
+                case EDesignStandard.ACI_318_99: return builder.CreateDesignCodeACI_318_99();
+                case EDesignStandard.BS_8110: return builder.CreateDesignCodeBS_8110();
+                case EDesignStandard.AS_3600_01: return builder.CreateDesignCodeAS_3600_01();
+                case EDesignStandard.GB_50010_02: return builder.CreateDesignCodeGB_50010_02();
+                case EDesignStandard.EN_1992_04: return builder.CreateDesignCodeEN_1992_04();
+                default: throw new ArgumentOutOfRangeException("standard", standard, "Unknown design code.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the design code with the given designation, read as by ParseDesignation.
+        /// </summary>
+        public static BiaxialInteraction.DesignCode.IDesignCode CreateDesignCode(
+            this IBiaxialBuilder builder,
+            string designation)
+        {
+            return builder.CreateDesignCode(ParseDesignation(designation));
+        }
+
+        #endregion
+
+        #region Designations
+
+        /// <summary>
+        /// The designation to show for a design code, such as "ACI 318-05".
+        /// </summary>
+        public static string GetDesignation(EDesignStandard standard)
+        {
+            switch (standard)
+            {
+                case EDesignStandard.ACI_318_05: return "ACI 318-05";
+                case EDesignStandard.ACI_318_99: return "ACI 318-99";
+                case EDesignStandard.BS_8110: return "BS 8110";
+                case EDesignStandard.AS_3600_01: return "AS 3600-01";
+                case EDesignStandard.GB_50010_02: return "GB 50010-02";
+                case EDesignStandard.EN_1992_04: return "EN 1992-04";
+                default: throw new ArgumentOutOfRangeException("standard", standard, "Unknown design code.");
+            }
+        }
+
+        /// <summary>
+        /// The designations of all design codes, in the order of EDesignStandard.
+        /// </summary>
+        public static string[] GetDesignations()
+        {
+            EDesignStandard[] standards = (EDesignStandard[])Enum.GetValues(typeof(EDesignStandard));
+            return Array.ConvertAll<EDesignStandard, string>(standards, GetDesignation);
+        }
+
+        /// <summary>
+        /// Finds the design code with the given designation. Letter case, spaces and punctuation
+        /// do not count, but the designation must be complete, including the edition if it has one.
+        /// </summary>
+        public static EDesignStandard ParseDesignation(string designation)
+        {
+            if (designation == null)
+                throw new ArgumentNullException("designation");
+
+            string key = GetKey(designation);
+            foreach (EDesignStandard standard in Enum.GetValues(typeof(EDesignStandard)))
+            {
+                if (GetKey(GetDesignation(standard)) == key)
+                    return standard;
+            }
+
+            throw new ArgumentException(
+                "Unknown design code '" + designation + "'. Known design codes: " +
+                string.Join(", ", GetDesignations()) + ".",
+                "designation");
+        }
+
+        // Letters and digits only, in upper case whatever the current culture.
+        private static string GetKey(string designation)
+        {
+            char[] kept = Array.FindAll<char>(designation.ToCharArray(), char.IsLetterOrDigit);
+            return new string(kept).ToUpperInvariant();
+        }
+
+        #endregion
+    }
 }
